The debounced config save in AppConfig sometimes reloads when it should not, and sometimes fails to reload when it should. If a save-only request is pending, a later server or channel change keeps that save-only mode. The change is written but never applied until some other reload happens. A save-only request that arrives while a write is running is turned into an extra write plus a reload. Adding a channel to an unknown server, or removing a channel that does not exist, still writes the file and reloads. Reloads should happen exactly when a pending request needs one.

All writes to the config go through one debounced path. The pending mode lives in the nullable `_save_only`. Null means nothing is pending, false means save and reload, and true means save only. `SaveAndOrReloadImpl` sets the mode, then restarts the one-shot timer or creates it. `DelayedSaveAndReload` and `DelayedSave` set the mode themselves and then call into the same method. The timer callback writes the file, reads and resets the mode, and calls `ReviewConfig` when the mode asked for a reload.

The first fault is in how `SaveAndOrReloadImpl` merges modes. It runs `_save_only = _save_only ?? false`, and its comment admits this only covers the order "change, then DelayedSave". Take the other order. `DelayedSave` at 0 ms sets the mode to true. `AddServer` at 100 ms then calls `SaveAndOrReloadImpl`, and `true ?? false` stays true. At about 350 ms the timer writes the file, and `reload = !(true ?? false)` is false. The new server is saved but `ReviewConfig` never runs, so the running service does not pick it up. Every change method has the same problem, because every one of them funnels into that single line. A change needs a reload no matter what was pending, so the merge rule is wrong, not just the order.

The second fault is in the timer callback. It reads the mode after `InvokeConfigWriter` returns, and its comment describes the result. A request made during the write is consumed by the current run. The timer restart that request caused then fires with the mode already null, and `!(null ?? false)` is true. Suppose a reload run is writing, so the mode is still false, and `DelayedSave` arrives. That call sees a value and leaves it false. After the write the run reloads and resets the mode to null. Then the restarted timer fires, writes a second time, and reloads a second time. A caller that explicitly asked for save only gets an extra reload.

The third fault is a spurious reload from a request that had nothing to do. Suppose a request lands after the timer has fired but before the callback starts writing. The current run consumes it and still writes afterwards, so the change is already on disk. The restart then produces a second run that finds null, writes the same content again, and reloads for nothing.

The fourth fault is in the callers. `AddChannel` with an unknown `ServerUid` adds nothing, and with an existing `Id` it drops the new channel. Both paths still call `SaveAndOrReloadImpl` unconditionally. `RemoveChannel` does the same when no channel matched, and its comment says so. `RemoveServer` already schedules a save only when `RemoveAll` returned more than zero. The channel methods should follow that lead. A no-op should not touch the file or restart the engines.

My plan is to split mode recording from change notification. A private `ScheduleSave(bool save_only)` records the mode under `_sync` and restarts or creates the timer with the same 250 ms one-shot as now. A reload request sets the mode to false unconditionally. A save-only request sets it to true only when nothing is pending. So a reload always wins, and save-only can never downgrade a pending reload. `SaveAndOrReloadImpl` keeps its name and trace line and just calls `ScheduleSave(false)`. `DelayedSaveAndReload` becomes `ScheduleSave(false)` and `DelayedSave` becomes `ScheduleSave(true)`. Their doc comments, "forces a reload" and "does not turn a pending reload into save-only", stay literally true.

I considered keeping the single method and having the delayed entry points pass a flag through it. The change methods would then have to pass the flag too, which touches every call site for no benefit. Keeping the parameterless `SaveAndOrReloadImpl` as the "a change happened" entry point leaves `AddServer`, `RemoveServer`, `UpdateServer` and `UpdateChannel` untouched.

The timer callback becomes a named method, `OnSaveTimer(object arg)`, which fits the `TimerCallback` signature, so the `Timer` constructor takes it as a method group. The mode is now taken before the write, under `_sync`. If it is null, the run returns without writing. Otherwise the run computes `reload` from it, resets it to null, releases the lock, writes, and reloads if asked.

Taking the mode before the write fixes both timer faults. A request made during the write finds the mode null, records its own mode, and restarts the timer. The next run then honours exactly that mode, so a `DelayedSave` during a write leads to one more write and no reload.

The null early return is safe because of ordering. Every change method mutates the config before it calls `SaveAndOrReloadImpl`. If a run consumed a request, that request's change happened before the snapshot. The write, and the `ExportConfig` copy inside it, happens after the snapshot, so the change is already written. The run caused by that request's restart has nothing left to do. `ImmediateSave` never touches the mode or the timer, so it cannot leave a null mode behind with an unwritten change.

`ReviewConfig` is still called outside `_sync`, and `_service_impl` is still read the way it is today. I am keeping the lock discipline described at the top of the class: `_sync` is released before `InvokeConfigWriter`, which probably takes `_file_sync`. So no path holds both locks.

Two runs can overlap if a write takes longer than 250 ms while a new request restarts the timer. The old code had the same overlap. Each run now takes a distinct mode snapshot, and the writer probably serializes on `_file_sync`, so at worst there are two writes, not a lost reload.

For the channel methods, `AddChannel` tracks whether it really added something. The check becomes `sc != null && sc.Channels.SingleOrDefault(...) == null`. This keeps the `SingleOrDefault` throw for duplicate Ids, and the old code already threw on duplicate server Uids. The method schedules only when the add happened. `RemoveChannel` keeps the count from `RemoveAll`, with zero for an unknown server, and schedules only when it is above zero. Both comments are reworded to the new behaviour. The `_save_only` field comment also gains the "reload wins" rule and the "taken before writing, null means nothing to do" rule.

From a caller's side, nothing changes in signature or return value. `HtmlController` still calls `RemoveChannel` the same way. The visible differences are the ones the task asks for. A change after `DelayedSave` now reloads. A `DelayedSave` during a write no longer reloads. No-op channel requests and orphaned timer runs write and reload nothing.

Tests should use a stub `ILPRServiceImpl` that counts `ReviewConfig` calls. They should pin down four cases: `DelayedSave` followed by `AddServer` within 250 ms gives exactly one reload; `DelayedSave` alone gives none; `RemoveChannel` with an unknown Id gives no reload; and `AddChannel` to an unknown server gives no reload and leaves the servers unchanged.

@@ -28,7 +28,8 @@
         private Timer _save_timer = null;
         /// <summary>
         /// Pending save mode: null means nothing pending, false means save and reload, true means
-        /// save only. The timer reads it and resets it to null.
+        /// save only. A reload request always wins over save only. The timer takes it and resets it
+        /// to null before it writes, and a run that finds it null does nothing.
         /// </summary>
         private bool? _save_only = null;
         private string _engine_version = null;
@@ -859,36 +860,47 @@
         {
             log.Trace(Func);
 
+            bool added = false;
+
             lock (_sync)
             {
                 // SingleOrDefault throws if two servers share the Uid or two channels share the
                 // Id.
                 ServerConfig sc = _simple_cf.Servers.SingleOrDefault(x => x.Uid == channel_cf.ServerUid);
 
-                // For an unknown ServerUid nothing is added but a save is still scheduled. An
-                // existing Id keeps the stored channel and drops the new one.
-                if (sc?.Channels.SingleOrDefault(x => x.Id == channel_cf.Id) == null)
-                {
-                    sc?.Channels.Add(channel_cf);
-                }
-            }
-
-            SaveAndOrReloadImpl();
+                // For an unknown ServerUid nothing is added and no save is scheduled. An existing
+                // Id keeps the stored channel and drops the new one, also without a save.
+                if (sc != null && sc.Channels.SingleOrDefault(x => x.Id == channel_cf.Id) == null)
+                {
+                    sc.Channels.Add(channel_cf);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                SaveAndOrReloadImpl();
+            }
         }
 
         public void RemoveChannel(ChannelConfig channel_cf)
         {
             log.Trace(Func);
 
+            int removed = 0;
+
             lock (_sync)
             {
                 ServerConfig sc = _simple_cf.Servers.SingleOrDefault(x => x.Uid == channel_cf.ServerUid);
 
-                // Removes every channel with this Id; the save runs even when nothing matched.
-                sc?.Channels.RemoveAll(x => x.Id == channel_cf.Id);
-            }
-
-            SaveAndOrReloadImpl();
+                // Removes every channel with this Id; a save is scheduled only when one matched.
+                removed = sc?.Channels.RemoveAll(x => x.Id == channel_cf.Id) ?? 0;
+            }
+
+            if (removed > 0)
+            {
+                SaveAndOrReloadImpl();
+            }
         }
 
         public bool UpdateChannel(ChannelConfig channel_cf)
@@ -924,9 +936,29 @@
         {
             log.Trace(Func);
 
-            lock (_sync)
-            {
-                _save_only = _save_only ?? false; // a change saved here reloads too; a DelayedSave after it keeps that
+            // Every change made through this class needs a reload, whatever mode was pending.
+            ScheduleSave(false);
+        }
+
+        /// <summary>
+        /// Records the requested mode and restarts the timer. A save-only request never turns a
+        /// pending reload into save-only, and a reload request always wins over a pending
+        /// save-only one.
+        /// </summary>
+        private void ScheduleSave(bool save_only)
+        {
+            log.Trace(Func);
+
+            lock (_sync)
+            {
+                if (!save_only)
+                {
+                    _save_only = false;
+                }
+                else if (!_save_only.HasValue)
+                {
+                    _save_only = true;
+                }
 
                 if (_save_timer != null)
                 {
@@ -934,28 +966,35 @@
                     return;
                 }
 
-                _save_timer = new Timer(arg =>
-                {
-                    InvokeConfigWriter();
-
-                    bool reload = false;
-
-                    lock (_sync)
-                    {
-                        // The mode is read after writing, so a request made during the write is
-                        // consumed by this run. The timer it restarted writes once more with the
-                        // mode reset to null, which reloads.
-                        reload = !(_save_only ?? false);
-                        _save_only = null;
-                    }
-
-                    if (reload)
-                    {
-                        // Runs outside _sync.
-                        _service_impl.ReviewConfig();
-                    }
-
-                }, this, 250, Timeout.Infinite);
+                _save_timer = new Timer(OnSaveTimer, this, 250, Timeout.Infinite);
+            }
+        }
+
+        private void OnSaveTimer(object arg)
+        {
+            bool reload;
+
+            lock (_sync)
+            {
+                // An earlier run took the request that restarted the timer, and its write came
+                // after that request's change, so there is nothing left to do.
+                if (!_save_only.HasValue)
+                {
+                    return;
+                }
+
+                // The mode is taken before writing, so a request made during the write stays
+                // pending with its own mode for the run its timer restart causes.
+                reload = !_save_only.Value;
+                _save_only = null;
+            }
+
+            InvokeConfigWriter();
+
+            if (reload)
+            {
+                // Runs outside _sync.
+                _service_impl.ReviewConfig();
             }
         }
 
@@ -964,11 +1003,7 @@
         /// </summary>
         public void DelayedSaveAndReload()
         {
-            lock (_sync)
-            {
-                _save_only = false;
-                SaveAndOrReloadImpl();
-            }
+            ScheduleSave(false);
         }
 
         /// <summary>
@@ -976,14 +1011,7 @@
         /// </summary>
         public void DelayedSave()
         {
-            lock (_sync)
-            {
-                if (!_save_only.HasValue)
-                {
-                    _save_only = true;
-                }
-                SaveAndOrReloadImpl();
-            }
+            ScheduleSave(true);
         }
 
         /// <summary>
